The RGB colour type corrects bad input silently, which makes wrong colours hard to trace. A main channel set outside 0 to 1 is clamped without a word. NaN is stored as it is. Shadow and highlight values are never range-checked, so ToIntColor can return integer channels outside 0 to 255. ToXyy quietly turns a NaN result into black. In debug builds each of these should leave a readable message naming the channel and the values involved. Release behaviour and every returned value must stay exactly as they are today.

The class has three main channels, Red, Green and Blue. Their setters clamp to the range 0 to 1. A value below zero becomes 0 and a value above one becomes 1. The comment on the Red setter already admits one gap: NaN fails both comparisons and is stored as is. Nothing is reported in any of these cases. If a caller assigns 1.5 or -0.25, it gets back 1 or 0 with no sign that its input was out of range. That is fine for production, but it hides bugs upstream during development.

ToIntColor has a similar blind spot. Each of the nine channels is multiplied by 255, 0.5 is added, and the result is truncated to int. The comment on the shadow setter says those setters do not clamp, so shadow and highlight channels can come out below 0 or above 255. A NaN main channel is also possible, and its cast to int gives a meaningless integer. Nothing tells the developer that the RS being built holds values that do not fit a byte.

ToXyy has the third gap. When a channel is NaN, Linearize passes it through. NaN is not greater than 0.04045, so it is divided by 12.92 and stays NaN. The zero-sum shortcut does not catch it either, because the NaN sum is not equal to 0.0. All three results come out NaN, and the existing block resets ChromaX, ChromaY and Luminance to zero. NaN can also come from the gamma fields. GammaOffset and GammaExponent are public, mutable statics read on every call, so an odd assignment elsewhere can break the conversion. In that case the caller simply gets black, and nothing records which input or which gamma setting caused it.

My plan is to add diagnostics at exactly these points and change nothing else. I will use System.Diagnostics.Debug.WriteLine. The file has no logging library, and the standard library is the only thing I may call. Debug.WriteLine is conditional on the DEBUG symbol, so in release builds the whole call is dropped. Its arguments are not evaluated either, so the string.Format never runs and the setters cost the same as today. Trace would keep the messages in release builds. But these setters and converters probably run on hot paths, for example once per colour while drawing. A trace listener there could be both noisy and costly. Debug output is the right level for this.

For the setters I considered writing a Debug.WriteLine inline in each branch. That would repeat the same format string six times. Instead I add two small private static helpers. One reports a clamp with the channel name, the incoming value and the stored value. The other reports that NaN was stored unchecked. The NaN check goes in the existing else branch, right before the plain assignment. That is the only branch NaN can reach, because both comparisons are false for it. The clamping results stay exactly what they are now, so the existing comment about NaN remains true.

For ToIntColor I keep the object initializer. Each of the nine computed values is wrapped in a third helper that takes the channel name and the converted int. If the int is below 0 or above byte.MaxValue, the helper writes a message. It always returns the int unchanged. This keeps the rounding exactly as it is: add 0.5, then truncate. So the comment about 0.5 giving 128 still holds, and RS receives the same numbers as before. I wrap the main channels too, not only shadow and highlight, because a NaN main channel also converts to an out-of-range int. The check costs nothing in release, for the same reason as before. The four inherited values are copied directly and are not checked, since they are not colour channels.

In ToXyy I add one message inside the existing NaN-reset block, before the fields are zeroed. It names the three channel values and the current GammaOffset and GammaExponent. The gamma values go in because they are the likely cause when no channel is NaN. The reset itself and the copying of XP, LP, MP and DP after it stay as they are.

All messages use string.Format with CultureInfo.InvariantCulture. That way a decimal comma in the developer's locale cannot change the text, and the messages can be searched for reliably. Floats are formatted with "R" so the logged value is the exact value that was passed in. This means importing System.Globalization alongside System.Diagnostics, both from the standard library. Every message starts with "RgbColor." and the member name, which matches how the file refers to this class through its alias.

Two examples show the difference. Today, setting Red to 1.5f stores 1 and says nothing. With the change it still stores 1, and a debug build prints "RgbColor.Red: 1.5 is outside 0 to 1 and is stored as 1." Today, ShadowRed set to -0.1f gives -0.1 times 255 plus 0.5, about -25.0, which truncates to -25, and RP silently becomes -25. With the change RP is still -25, and a debug build prints that ShadowRed converts to -25, which is outside 0 to 255. A HighlightRed of 1.2f gives about 306.5, so HP is 306 and a similar message appears.

Some edge cases need care. Exactly 0 and exactly 1 are in range and must not trigger a clamp message, and they do not, because the comparisons are strict. A main channel of 1 converts to 255.5, which truncates to 255. That is inside the byte range, so the default white colour produces no messages. A black colour takes the zero-sum return in ToXyy before the NaN block and stays silent. CP assigns the fields directly and bypasses the setters, so copying a colour that already holds NaN does not log anything. That matches the existing comment that values are taken as they stand, and the copy itself is not the point of failure.

No caller can see a difference. The public members keep their names and signatures, the return values are identical, and no exception is added. Only private static helpers are new. A test should attach a listener to the debug output in a debug build, or check only the values in any build. It should confirm four things: clamped setters store 0 or 1 as before; ToIntColor returns the same integers for in-range and out-of-range shadow values; ToXyy with a NaN channel still returns all zeros; and the expected message text appears for 1.5, for NaN, and for a -0.1 shadow channel.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using RgbColor = A.TS;
 using XyyColor = A.WS;
 
@@ -85,14 +87,20 @@
         // Clamps to the range 0 to 1; NaN fails both comparisons and is stored as is.
         if ((double)value < 0.0)
         {
+          ReportClamp("Red", value, 0.0f);
           this.red = 0.0f;
         }
         else if ((double)value > 1.0)
         {
+          ReportClamp("Red", value, 1f);
           this.red = 1f;
         }
         else
         {
+          if (float.IsNaN(value))
+          {
+            ReportNaN("Red");
+          }
           this.red = value;
         }
       }
@@ -111,14 +119,20 @@
       {
         if ((double)value < 0.0)
         {
+          ReportClamp("Green", value, 0.0f);
           this.green = 0.0f;
         }
         else if ((double)value > 1.0)
         {
+          ReportClamp("Green", value, 1f);
           this.green = 1f;
         }
         else
         {
+          if (float.IsNaN(value))
+          {
+            ReportNaN("Green");
+          }
           this.green = value;
         }
       }
@@ -137,14 +151,20 @@
       {
         if ((double)value < 0.0)
         {
+          ReportClamp("Blue", value, 0.0f);
           this.blue = 0.0f;
         }
         else if ((double)value > 1.0)
         {
+          ReportClamp("Blue", value, 1f);
           this.blue = 1f;
         }
         else
         {
+          if (float.IsNaN(value))
+          {
+            ReportNaN("Blue");
+          }
           this.blue = value;
         }
       }
@@ -252,20 +272,57 @@
       // inherited values are copied unchanged.
       return new RS()
       {
-        SP = ((int)(this.red * (float)byte.MaxValue + 0.5f)),
-        IP = ((int)(this.green * (float)byte.MaxValue + 0.5f)),
-        AP = ((int)(this.blue * (float)byte.MaxValue + 0.5f)),
-        RP = ((int)(this.shadowRed * (float)byte.MaxValue + 0.5f)),
-        TP = ((int)(this.shadowGreen * (float)byte.MaxValue + 0.5f)),
-        WP = ((int)(this.shadowBlue * (float)byte.MaxValue + 0.5f)),
-        QP = ((int)(this.highlightRed * (float)byte.MaxValue + 0.5f)),
-        HP = ((int)(this.highlightGreen * (float)byte.MaxValue + 0.5f)),
-        VP = ((int)(this.highlightBlue * (float)byte.MaxValue + 0.5f)),
+        SP = CheckByteRange("Red", (int)(this.red * (float)byte.MaxValue + 0.5f)),
+        IP = CheckByteRange("Green", (int)(this.green * (float)byte.MaxValue + 0.5f)),
+        AP = CheckByteRange("Blue", (int)(this.blue * (float)byte.MaxValue + 0.5f)),
+        RP = CheckByteRange("ShadowRed", (int)(this.shadowRed * (float)byte.MaxValue + 0.5f)),
+        TP = CheckByteRange("ShadowGreen", (int)(this.shadowGreen * (float)byte.MaxValue + 0.5f)),
+        WP = CheckByteRange("ShadowBlue", (int)(this.shadowBlue * (float)byte.MaxValue + 0.5f)),
+        QP = CheckByteRange("HighlightRed", (int)(this.highlightRed * (float)byte.MaxValue + 0.5f)),
+        HP = CheckByteRange("HighlightGreen", (int)(this.highlightGreen * (float)byte.MaxValue + 0.5f)),
+        VP = CheckByteRange("HighlightBlue", (int)(this.highlightBlue * (float)byte.MaxValue + 0.5f)),
         XP = this.XP,
         LP = this.LP,
         MP = this.MP,
         DP = this.DP
       };
+    }
+
+    /// <summary>
+    /// The CheckByteRange.
+    /// </summary>
+    /// <param name="channel">The channel<see cref="string"/>.</param>
+    /// <param name="value">The value<see cref="int"/>.</param>
+    /// <returns>The <see cref="int"/>.</returns>
+    private static int CheckByteRange(string channel, int value)
+    {
+      // Reports, in debug builds only, a converted channel that does not fit in a byte. The value
+      // is returned unchanged.
+      if (value < 0 || value > (int)byte.MaxValue)
+      {
+        Debug.WriteLine(string.Format(CultureInfo.InvariantCulture, "RgbColor.ToIntColor: {0} converts to {1}, which is outside 0 to 255.", channel, value));
+      }
+      return value;
+    }
+
+    /// <summary>
+    /// The ReportClamp.
+    /// </summary>
+    /// <param name="channel">The channel<see cref="string"/>.</param>
+    /// <param name="value">The value<see cref="float"/>.</param>
+    /// <param name="stored">The stored<see cref="float"/>.</param>
+    private static void ReportClamp(string channel, float value, float stored)
+    {
+      Debug.WriteLine(string.Format(CultureInfo.InvariantCulture, "RgbColor.{0}: {1:R} is outside 0 to 1 and is stored as {2:R}.", channel, value, stored));
+    }
+
+    /// <summary>
+    /// The ReportNaN.
+    /// </summary>
+    /// <param name="channel">The channel<see cref="string"/>.</param>
+    private static void ReportNaN(string channel)
+    {
+      Debug.WriteLine(string.Format(CultureInfo.InvariantCulture, "RgbColor.{0}: NaN is stored as is and is not clamped.", channel));
     }
 
     /// <summary>
@@ -307,6 +364,8 @@
       // A NaN channel makes all three results NaN, and they are reset to zero together.
       if (float.IsNaN(ws.ChromaX) || float.IsNaN(ws.ChromaY) || float.IsNaN(ws.Luminance))
       {
+        // The gamma fields are included because an unusual assignment to them can also give NaN.
+        Debug.WriteLine(string.Format(CultureInfo.InvariantCulture, "RgbColor.ToXyy: channels ({0:R}, {1:R}, {2:R}) with GammaOffset {3:R} and GammaExponent {4:R} give a NaN result; chromaticity and luminance are reset to 0.", this.Red, this.Green, this.Blue, RgbColor.GammaOffset, RgbColor.GammaExponent));
         ws.ChromaX = 0.0f;
         ws.ChromaY = 0.0f;
         ws.Luminance = 0.0f;
